The download interval in the custom levels services window takes effect too early. As soon as the user presses Enter in the box or leaves it, the running settings get the new number, so dismissing the window afterwards does not undo it. The checkboxes, by contrast, only count once OK is pressed. The interval should behave the same way: it changes only when the user confirms with OK. If OK is pressed while the box holds something that is not a number, the user should get the usual warning and stay in the window, instead of an exception.

The fault sits in DoPropertyChange. It serves as the check on the text box, but on a successful parse it also assigns the value to CustomLevelsServices.Instance.DownloadIntervalInMinutes. The handlers for Enter and for focus loss both go through it, so merely tabbing out of the box changes a setting on a shared singleton while the user is still deciding.

That clashes with how the rest of the window works. The ticked states are written back to the files in ButtonOkClick and nowhere earlier, so a user who abandons the window expects nothing to have changed. For the interval this does not hold. The cancel paths probably do no more than close the window, and I have to check that, but nothing in DoPropertyChange keeps an earlier value that they could put back.

Take a stored interval of 30. The user types 15, presses Tab, and then dismisses the window. Under the present lines DoPropertyChange parses 15 and stores it at once, so DownloadIntervalInMinutes is 15 even though nobody confirmed it. Whatever reads the singleton next sees 15, and a later save from elsewhere would probably persist it. Under the new lines 15 only lands in the window's own downloadInterval field, the singleton still says 30, and the field disappears with the window.

The second weakness is in ButtonOkClick, which converts the text on its own with Convert.ToInt32. That is safe only if the focus-loss check has always run first. If OK is triggered from the keyboard while the box still has focus, that check may not have happened, and a text such as "abc" makes the conversion throw a FormatException from the click handler. With the new lines the same input goes through DoPropertyChange, which shows the existing warning, puts the last accepted number back and returns false. The handler then selects the text, focuses the box and returns before anything is saved or downloaded.

I considered remembering the old interval when the window opens and restoring it on cancel. It would need code in every way out of the window, including the close button in the title bar, and the unconfirmed value would still be live for as long as the window is open. Holding the pending value locally and handing it over in one place avoids both problems, and a route that forgets about it does the right thing by default.

A simpler variant would be to let DoPropertyChange only parse, and keep reading the singleton for the restore text. That would change what the user sees. Today, after accepting 15 and then typing "abc", the box goes back to 15, because 15 is what the singleton holds by then. If the singleton stayed at 30 and the restore read from there, the box would jump back to 30 and lose an entry already accepted. Restoring from downloadInterval keeps the 15, which is why I want a field and not just a missing assignment.

The field has to start from the right number. InitControls calls LoadXMLSettings before it sets the text, so I copy DownloadIntervalInMinutes into downloadInterval at that point and fill the box from the copy. I declare it as int, since the setting already receives the result of Convert.ToInt32 and a parsed int. Someone who opens the window and presses OK without touching the box hands back the number that was loaded.

Parsing rules do not move. int.TryParse without a style argument and Convert.ToInt32 on a string both accept a plain integer in the current culture, so everything OK accepts today is still accepted, and " 015" is still rewritten to "15". I leave the accepted range alone: the minus sign is blocked only while typing, and whether zero or a pasted negative has a meaning to the download code is a separate question. The focus-loss check also stays, so leaving the box with a bad number still warns, wherever the user was heading.

Several comments describe the old flow and would become false: the header note on when the interval is checked, the remarks in InitControls about the text box reading the setting and about Enter committing the value, the one in ButtonOkClick about reading the text again, and the summary of DoPropertyChange. I mend them together with the code. Callers are not affected, since the window is still created with its parameterless constructor.

A test should pin down three things. With 30 stored, entering 15, leaving the box and closing without OK must leave DownloadIntervalInMinutes at 30. The same entry followed by OK must give 15. And with "abc" in the box, running the OK handler must throw nothing, keep the window open, leave the setting at 30 and show 30 in the box again. The last case goes through a warning dialog, so it is probably easiest to check by hand.

@@ -4,8 +4,10 @@
  * content, and InitControls finds the named controls, fills the singleton with service data and
  * builds the checkbox list. Each checkbox keeps its CustomLevelsFile in Tag, which is how
  * ButtonOkClick writes the ticked states back to the files under the singleton's UpdatingLock,
- * saves them and starts downloads. The interval text box is checked on Enter and on focus loss
- * through DoPropertyChange.
+ * saves them and starts downloads. The interval text box is checked on Enter, on focus loss and
+ * on OK through DoPropertyChange. An accepted value waits in downloadInterval and reaches the
+ * singleton only in ButtonOkClick, so closing the window any other way leaves the setting as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		private System.Windows.Media.Brush		textBrush;
 
 		/// <summary>
+		/// The last interval accepted from the text box, in minutes. It belongs to this window until
+		/// OK hands it to the singleton, and it is also what the box shows again after invalid input.
+		/// </summary>
+		private int								downloadInterval;
+
+		/// <summary>
 		/// Set to false by Escape or Storno and to true after OK; it stays null when the window is
 		/// closed any other way.
 		/// </summary>
@@ -87,16 +95,17 @@
 			}
 
             // These calls fill the singleton before CreateServices reads Services and before the
-            // text box reads DownloadIntervalInMinutes.
+            // interval is copied from DownloadIntervalInMinutes.
             CustomLevelsServices.Instance.GetCustomLevelsFilesURL();
             CustomLevelsServices.Instance.GetCustomLevelsServices();
             CustomLevelsServices.Instance.LoadXMLSettings();
             CreateServices();
 
+            downloadInterval                = CustomLevelsServices.Instance.DownloadIntervalInMinutes;
 			if (tbDownloadInterval != null)
 			{
-                tbDownloadInterval.Text     = CustomLevelsServices.Instance.DownloadIntervalInMinutes.ToString();
-                // Enter commits the value, minus signs are blocked while typing, focus selects all
+                tbDownloadInterval.Text     = downloadInterval.ToString();
+                // Enter checks the value, minus signs are blocked while typing, focus selects all
                 // text, and losing focus validates again.
                 tbDownloadInterval.KeyDown += OnTextBoxChangedHandler;
                 tbDownloadInterval.PreviewTextInput += OnTextBoxCheckHandler;
@@ -229,9 +238,17 @@
  
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            // The interval is read from the text box again here, apart from the Enter and
-            // focus-loss handlers.
-            CustomLevelsServices.Instance.DownloadIntervalInMinutes     = Convert.ToInt32(tbDownloadInterval.Text);
+            // The text is checked again here, because OK can be triggered while the box still has
+            // focus. On an invalid value the window stays open and nothing is saved or downloaded.
+            if (false == DoPropertyChange(tbDownloadInterval))
+            {
+                tbDownloadInterval.SelectAll();
+                tbDownloadInterval.Focus();
+                return;
+            }
+
+            // Only a confirmed interval reaches the singleton.
+            CustomLevelsServices.Instance.DownloadIntervalInMinutes     = downloadInterval;
 
             CheckBox cb                 = null;
             bool timeChanged            = false;
@@ -304,8 +321,9 @@
 
         /// <summary>
         /// Returns false if sender is not a TextBox. On a parse failure it warns, puts back the
-        /// stored interval and returns false. On success it stores the value and rewrites the text
-        /// from it, so " 015" becomes "15".
+        /// last accepted interval and returns false. On success it keeps the value in
+        /// downloadInterval and rewrites the text from it, so " 015" becomes "15". The singleton is
+        /// not changed here; ButtonOkClick hands the value over.
         /// </summary>
         private bool DoPropertyChange(object sender)
         {
@@ -320,14 +338,14 @@
             if (!int.TryParse(dt.Text,out value))
             {
                 Gui.Dialogs.ShowWarningDialog("", "Invalid numeric value.", false, false);
-                dt.Text                             = CustomLevelsServices.Instance.DownloadIntervalInMinutes.ToString();
+                dt.Text                             = downloadInterval.ToString();
                 return false;
 
             }
             else
             {
-                CustomLevelsServices.Instance.DownloadIntervalInMinutes        = value;
-                dt.Text                             = CustomLevelsServices.Instance.DownloadIntervalInMinutes.ToString(); 
+                downloadInterval                    = value;
+                dt.Text                             = downloadInterval.ToString();
             }
 
             return true;
